The sync tests only show what happens when a device sends an older copy of a category the server already holds. Nothing checks that a newer update replaces a stored item, and transactions and tags are never sent twice, so a server that keeps the first copy forever would pass. We want cases where one device updates a category, a transaction and a tag made by another, in both the normal order and when an older update arrives late. A device that signs in afterwards should receive the newest values. Existing checks must stay.

The sync test stores a category, a transaction and a tag, and each uid has only one accepted version. Device A sends cat-1 as "Food" with timestamp 100 and tr-1 with amount 250. Device B then sends tag-1 as "cafe" with timestamp 110, plus a copy of cat-1 called "Old name" with timestamp 50. The only conflict is therefore one that the incoming copy is meant to lose.

That leaves the more common case open. When somebody renames a category on one device, the other device should see the new name after its next sync. In the present lines no incoming copy is ever newer than the stored one, so the replacement path is never asked to do anything.

A concrete wrong server makes the gap clear. Suppose it keeps the first copy of every uid and ignores all later ones. With the present inputs it holds "Food" from A, ignores "Old name" from B, and answers B with "Food", which is what the comment there expects. A's second sync expects the tag "cafe" and no categories or transactions, and this server satisfies that as well. The test passes although no update could ever travel.

The opposite mistake is only half covered. A server that lets the last arrival win would turn cat-1 into "Old name", so the category case catches it. For transactions and tags nothing does, because tr-1 and tag-1 are each sent once. The three kinds are separate lists in the request, and the server probably handles each in its own code, so a correct rule for categories says little about the other two.

I want two scenarios. In the first, A creates all three items at timestamp 100, B receives them, B sends updated versions at 200, and A picks those up using the timestamp from its first sync. In the second, A sends its own update stamped 150 after B's version stamped 200 has already been stored, as happens when a device has been offline for a while.

With the keep-first server, the first scenario stops at A's second sync. The expected category is "Groceries", the amount 300 and the tag "market", but that server has stored no change since A's first sync, so A's category list would be empty and the single-item check fails. With a correct server the answer holds exactly one of each, carrying the values from timestamp 200.

With the last-arrival server, the second scenario is the one that fails. It would replace "Groceries", 300 and "market" with "Snacks", 270 and "bakery" although 150 is below 200. A correct server keeps the values from 200 and answers A with them, in the same way that B is answered with "Food" today when it sends an older copy.

I also want a view that does not depend on what either device has already seen. A third device that signs in afterwards and syncs without a last-sync timestamp should get everything the account holds. Checking a single item of each kind there also excludes a server that stores both versions side by side. This needs a device id other than the fixed "device-b", so Login takes the id as an optional last parameter. Existing calls with two arguments still send "device-b".

I considered extending the existing test with more rounds, but it already tells one story about merging, and each further step would make a failure harder to place. Separate facts name the broken rule. They need accounts of their own, because a full sync returns whatever the account contains and leftovers would break the single-item checks. A fresh random email for each test settles that without having to coordinate names between tests.

The two scenarios send the same three kinds of item again and again, so writing out every builder chain would bury the values that matter. Category already has a small factory, and a transaction and a tag deserve the same. The existing test can use them too, with the same uids, amounts, names and timestamps it passes now, so its requests do not change.

On top of those, one helper builds a request carrying all three items with a single timestamp, and another asserts all three values on a completion. The request helper returns the builder rather than a finished message, since Sync takes a builder and some calls still have to set the last-sync timestamp. The assertion helper uses Assert.Single throughout, so duplicates and missing items both fail.

One edge is whether B gets its own update back. The current comments state that B's own tag is not returned to it, so after B sends the versions from 200 I expect all three lists to be empty. B passes the timestamp of its previous sync there, because otherwise a full answer could confuse the matter. I leave equal timestamps out: nothing in these lines says which side should win a tie, and a test should not invent that rule.

The fixed timestamps 100, 150 and 200 are deliberately small and ordered. Whether the server's last-sync value is a clock reading or derived from item timestamps should not matter, because B's update is both later in arrival and higher in number than anything A has seen. That independence is probably right, but it still has to be confirmed by running against the server, as does the assumption that transactions and tags follow the category rule.

All of this is test code, and every check in the existing test stays as it is. The header comment speaks of two sessions of one account, which is no longer accurate once a third device joins, so it should speak of the account's sessions and mention that the later timestamp is expected to win. If one of the new facts fails, the likely culprit is the server's merging, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the service clients directly with hand-built protobuf requests. Sign-up and sign-in
- * give session keys, and sync exchanges categories, transactions and tags between two sessions of
- * one account. The currency and SMS calls are checked for plausible answers. Each client
+ * give session keys, and sync exchanges categories, transactions and tags between the sessions of
+ * one account, where the version with the later timestamp is expected to win. The currency and
+ * SMS calls are checked for plausible answers. Each client
  * completion is an event, and the private helpers subscribe a handler and start the call through
  * ServerFixture.Call. xUnit creates a new instance for each test, so the sync client and its
  * handlers last for one test only.
@@ -34,15 +35,41 @@
             ServerFixture.Call<RegisterAndroidCompletedEventArgs>(h => sync.RegisterAndroidCompleted += h,
                 () => sync.RegisterAndroidAsync(RegisterRequest.CreateBuilder().SetEmail(email).SetPassword(password).SetDeviceUId("device-a").SetLang("en").BuildPartial()));
 
-        private Task<LoginAndroidCompletedEventArgs> Login(string email, string password) =>
+        private Task<LoginAndroidCompletedEventArgs> Login(string email, string password, string deviceUId = "device-b") =>
             ServerFixture.Call<LoginAndroidCompletedEventArgs>(h => sync.LoginAndroidCompleted += h,
-                () => sync.LoginAndroidAsync(LoginRequest.CreateBuilder().SetEmail(email).SetPassword(password).SetDeviceUId("device-b").BuildPartial()));
+                () => sync.LoginAndroidAsync(LoginRequest.CreateBuilder().SetEmail(email).SetPassword(password).SetDeviceUId(deviceUId).BuildPartial()));
 
         private Task<SyncCompletedEventArgs> Sync(SyncRequest.Builder request) =>
             ServerFixture.Call<SyncCompletedEventArgs>(h => sync.SyncCompleted += h, () => sync.SyncAsync(request.BuildPartial(), "state"));
 
         private static CategoryProto Category(string uid, string name, long timestamp) =>
             CategoryProto.CreateBuilder().SetUId(uid).SetName(name).SetCurrencyId("RUB").SetTimestamp(timestamp).BuildPartial();
+
+        private static TransactionProto Transaction(string uid, int sourceAmount, long timestamp) =>
+            TransactionProto.CreateBuilder().SetUId(uid).SetDestinationUId("cat-1").SetSourceAmount(sourceAmount).SetTimestamp(timestamp).BuildPartial();
+
+        private static TagNewProto Tag(string uid, string name, long timestamp) =>
+            TagNewProto.CreateBuilder().SetUid(uid).SetName(name).SetTimestamp(timestamp).BuildPartial();
+
+        // A different account on each call, so the items stored by one test do not turn up in another.
+        private static string NewEmail() => Guid.NewGuid().ToString("N") + "@example.com";
+
+        /// <summary>
+        /// A request with one item of each kind, all with the same timestamp. The uids are always
+        /// the same, so a second request for the account updates the items of the first.
+        /// </summary>
+        private static SyncRequest.Builder Items(string sessionKey, string category, int amount, string tag, long timestamp) =>
+            SyncRequest.CreateBuilder().SetSessionKey(sessionKey)
+                .AddRangeCategories(new[] { Category("cat-1", category, timestamp) })
+                .AddRangeTransactions(new[] { Transaction("tr-1", amount, timestamp) })
+                .AddRangeTagsNew(new[] { Tag("tag-1", tag, timestamp) });
+
+        private static void AssertItems(SyncCompletedEventArgs e, string category, int amount, string tag)
+        {
+            Assert.Equal(category, Assert.Single(e.Response.CategoriesList).Name);
+            Assert.Equal(amount, Assert.Single(e.Response.TransactionsList).SourceAmount);
+            Assert.Equal(tag, Assert.Single(e.Response.TagsNewList).Name);
+        }
 
         [Fact]
         public async Task Sync_ChangesOfTwoDevicesMeetThroughTheServer()
@@ -53,14 +80,14 @@
 
             var firstA = await Sync(SyncRequest.CreateBuilder().SetSessionKey(deviceA)
                 .AddRangeCategories(new[] { Category("cat-1", "Food", 100) })
-                .AddRangeTransactions(new[] { TransactionProto.CreateBuilder().SetUId("tr-1").SetDestinationUId("cat-1").SetSourceAmount(250).SetTimestamp(100).BuildPartial() }));
+                .AddRangeTransactions(new[] { Transaction("tr-1", 250, 100) }));
             // The user state passed to SyncAsync comes back unchanged in the completion.
             Assert.Equal("state", firstA.UserState);
             // Device A's own changes are not echoed back, and nothing else is stored yet.
             Assert.Empty(firstA.Response.CategoriesList);
 
             var firstB = await Sync(SyncRequest.CreateBuilder().SetSessionKey(deviceB)
-                .AddRangeTagsNew(new[] { TagNewProto.CreateBuilder().SetUid("tag-1").SetName("cafe").SetTimestamp(110).BuildPartial() })
+                .AddRangeTagsNew(new[] { Tag("tag-1", "cafe", 110) })
                 .AddRangeCategories(new[] { Category("cat-1", "Old name", 50) }));
             // B's copy of cat-1 carries timestamp 50, older than A's 100, so the server's answer
             // keeps "Food" rather than "Old name". B's own tag is not returned to it either.
@@ -75,6 +102,47 @@
             Assert.Equal("cafe", Assert.Single(secondA.Response.TagsNewList).Name);
             Assert.Empty(secondA.Response.CategoriesList);
             Assert.Empty(secondA.Response.TransactionsList);
+        }
+
+        [Fact]
+        public async Task Sync_NewerUpdateReplacesTheItemsOfTheOtherDevice()
+        {
+            var email = NewEmail();
+            var deviceA = (await Register(email, "pw")).Response.SessionKey;
+            var deviceB = (await Login(email, "pw")).Response.SessionKey;
+
+            var firstA = await Sync(Items(deviceA, "Food", 250, "cafe", 100));
+            var firstB = await Sync(SyncRequest.CreateBuilder().SetSessionKey(deviceB));
+            AssertItems(firstB, "Food", 250, "cafe");
+
+            // B updates all three items. Its own versions are not returned to it.
+            var secondB = await Sync(Items(deviceB, "Groceries", 300, "market", 200).SetLastSyncTimestamp(firstB.Response.LastSyncTimestamp));
+            Assert.Empty(secondB.Response.CategoriesList);
+            Assert.Empty(secondB.Response.TransactionsList);
+            Assert.Empty(secondB.Response.TagsNewList);
+
+            // A created the items, but B's versions are newer and changed since A's first sync.
+            var secondA = await Sync(SyncRequest.CreateBuilder().SetSessionKey(deviceA).SetLastSyncTimestamp(firstA.Response.LastSyncTimestamp));
+            AssertItems(secondA, "Groceries", 300, "market");
+        }
+
+        [Fact]
+        public async Task Sync_OlderUpdateArrivingLateDoesNotReplaceANewerOne()
+        {
+            var email = NewEmail();
+            var deviceA = (await Register(email, "pw")).Response.SessionKey;
+            var deviceB = (await Login(email, "pw")).Response.SessionKey;
+
+            var firstA = await Sync(Items(deviceA, "Food", 250, "cafe", 100));
+            await Sync(Items(deviceB, "Groceries", 300, "market", 200));
+
+            // A's update was made at 150 but is sent only after B's from 200, so A gets B's versions.
+            var secondA = await Sync(Items(deviceA, "Snacks", 270, "bakery", 150).SetLastSyncTimestamp(firstA.Response.LastSyncTimestamp));
+            AssertItems(secondA, "Groceries", 300, "market");
+
+            // A device that signs in afterwards receives all that is stored: one version of each item.
+            var deviceC = (await Login(email, "pw", "device-c")).Response.SessionKey;
+            AssertItems(await Sync(SyncRequest.CreateBuilder().SetSessionKey(deviceC)), "Groceries", 300, "market");
         }
 
         [Fact]
